A card's animations all report through one shared callback slot, so they can answer for each other.

If the card is revealed while it is still dropping in, the landing fires the reveal's callback early, and the reveal then fires it again. If a reset is asked for while a reveal is still flicking, the reveal's end fires the reset's callback before the card has landed, and the landing fires it a second time. Reset also leaves a running reveal or flight going, so the card can end up with a stale face or out of position.

Each reveal or reset should report exactly once, to the caller that started it, and Reset should leave the card settled and still. The spark effect should also clear when the card is reset.

Today the card keeps a single public `onAnimationEnd` field, and the reveal routine and every drop read it at the moment they finish. `Display` stores its callback there and starts `DisplayRoutine`, which calls whatever the field holds after the last frame. `displayReset` overwrites the same field and chains `FlyUp` into `FlyDown(1f)`, and `FlyDown`'s completion handler also calls whatever the field holds. The field does not belong to any particular animation, so an animation that outlives the call that started it reports to whoever wrote to the field last.

Two sequences show the problem. In the first, `Start` calls `Reset`, which sets `cardButton.enabled = true`, so the card is clickable while it is still falling. Take `flyDelay` at 0.3. The initial `FlyDown(flyDelay)` ends at about 0.8 s, which is the delay plus the 0.5 s tween. Suppose a caller reveals the card at 0.1 s. `Display` stores its callback. The landing at 0.8 s plays the impact sound and calls that callback while the card is still flicking. The routine then ends after its ten 0.2 s frames, at about 2.1 s, and calls the same callback again. That is two calls, and the first comes too early. With the per-animation callbacks I want, the landing carries `null` and the reveal calls its own callback once, at about 2.1 s.

In the second sequence, `displayReset` is called half a second into a reveal. The field now holds the reset callback. The routine keeps flicking while the card flies up. When the routine ends, it writes the result face onto a card that `FlyUp` has already cleared, and it calls the reset callback while the card is still in the air. The landing then calls the reset callback a second time, and the reveal's own callback never runs. With my change, `displayReset` stops the running reveal, so that callback is dropped on purpose, and the reset callback runs once, on landing.

`Reset` has the same weakness. It nulls the field, which silences the callbacks, but it does not stop the coroutine or the tweens. A routine still running keeps flicking sprites and eventually sets the result face and text and plays the win sound on a card that has just been reset. A fly tween still running keeps moving the card. Because both tweens use relative ±1000 offsets, stopping one part-way would also leave the card between positions.

I considered keeping the shared field and guarding it, for example clearing it after it fires or comparing it against a saved copy. That still lets one animation fire a callback that another animation wrote. The cleaner fix follows what the code already does with `FlyUp(float delay, Action onEnd)`, which takes its completion as a parameter: give `FlyDown` an `Action onEnd` parameter and give `DisplayRoutine` one too, so each animation captures its callback when it starts. `Display` passes its `onAnimationEnd` argument into the routine. `displayReset` passes its argument into the chained `FlyDown(1f, onAnimationEnd)`. `Start` passes `null`, which keeps its documented behaviour that the first landing calls no callback. The private `FlyDown()` overload becomes `FlyDown(0f, null)`.

I still assign the public `onAnimationEnd` field in `Display` and `displayReset`, and `Reset` still nulls it. Other code may read it, and removing or repurposing a public member is not needed for this fix. What changes is that the animations no longer read it. That only matters to code that writes the field directly and expects a running animation to pick the new value up. I judge that probably nothing does this, but it still has to be checked.

Once callbacks are captured, clearing the field no longer stops them, so `Reset` has to stop the animations themselves. I keep the `Coroutine` returned by `StartCoroutine` in a private `revealRoutine` field, and a `StopReveal` helper calls `StopCoroutine` on it and clears it. The routine also clears the field itself just before it calls its callback, so a finished reveal is not stopped again later. For the tweens, I keep the `GoTween` that `FlyUp` or `FlyDown` builds in a private `flyTween` field. Each completion handler clears that field before doing anything else. This ordering matters in `FlyUp`: its handler calls `onEnd`, which immediately starts the `FlyDown` and stores the new tween, and that new tween must not be wiped afterwards.

`StopFlight` destroys the live tween, which skips its completion handler and therefore its callback. Because the offsets are relative, it then puts the transform back at a `restPosition` that `Start` records before applying its +1000 shift. It only snaps when a tween was actually live. That keeps the `Reset` call inside `Start`, which runs before any tween exists, from touching the position. The snap assumes the card's placed world position does not change after `Start`. That is probably true for a static bonus board, but it is an assumption worth noting.

`displayReset` now calls `StopReveal` and `StopFlight` before it starts flying up. Stopping the reveal covers the second sequence above. Stopping the flight matters when a reset arrives while the card is still moving, for example during the initial drop or during an earlier reset. Without that, a fresh +1000 would stack on a half-finished relative tween and the card would land off position. After the snap, the card always rises from its resting place and lands back on it.

I do not make `Display` stop a running flight. A reveal while the card is dropping in is legitimate, because the button is enabled during the fall. The two animations touch different things: the routine changes the sprite, and the tween moves the transform. With separate callbacks they no longer interfere. One interaction remains: if a `displayReset` `FlyUp` completes during a reveal, it clears the face. But `displayReset` now stops the reveal first, so that case cannot arise.

Separately, `FlyUp`'s completion clears the face, lever and text but leaves `ElectricParticleSystem` active. After an AGAIN result, the spark therefore keeps running through the whole reset flight and onto the landed, blank card until someone calls `Reset`. The same handler now turns it off, which matches the doc's promise that the card's face is cleared once it is out of view.

Some edge cases. If `Reset` is called twice, the second call finds both fields null and does nothing extra. If `displayReset` is called while a previous `displayReset` is still mid-air, the earlier reset callback is dropped, the card snaps home, and only the latest callback fires. The spin sound already playing is not cut short by stopping a reveal. The file has no handle on that sound, and stopping it is outside this task.

Several comments have to change because they describe the shared slot: the class header, the `Start`, `displayReset`, `FlyDown` and `Reset` docs, and the note before the routine's final call.

Tests should cover both sequences above. A reveal started during the initial drop should fire its callback exactly once, after the final face is set. A `displayReset` issued mid-reveal should fire only the reset callback, exactly once, on landing. A `Reset` mid-reveal should leave `startSprite` and empty text with no later change. A `Reset` mid-flight should leave the transform at the recorded placed position, with no callback afterwards. After an AGAIN reveal followed by `displayReset`, the spark object should be inactive once the card lands.

@@ -2,9 +2,10 @@
  * Runs one lever-style bonus card: on start it sits 1000 units above its placed position and drops
  * into place after flyDelay, and a click is passed on to onCardTouch. Display reveals a result by
  * flicking through the shared sprites list before settling on the given face, amount text and
- * sound. displayReset sends the card up, clears its face at the top and drops it back. Every drop
- * that ends a reveal or reset calls the one stored onAnimationEnd callback, which Reset clears
- * along with the card's face and click state.
+ * sound. displayReset sends the card up, clears its face at the top and drops it back. Each reveal
+ * or reset keeps its own callback and calls it once when that animation ends; Reset stops any
+ * reveal or flight still running, puts the card back at its placed position and clears its face
+ * and click state.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,26 @@
 
 		public AudioClip spark_sound;
 
-		/// <summary>
-		/// Reset has already cleared onAnimationEnd, so this first landing calls no callback; the
-		/// +1000 shift is undone by FlyDown's relative -1000 offset.
+		private Vector3 restPosition;
+
+		private GoTween flyTween;
+
+		private Coroutine revealRoutine;
+
+		/// <summary>
+		/// The placed position is remembered before the +1000 shift so an interrupted flight can
+		/// put the card back there; this first landing calls no callback, and the shift is undone
+		/// by FlyDown's relative -1000 offset.
 		/// </summary>
 		private void Start()
 		{
+			restPosition = base.gameObject.transform.position;
 			cardText.gameObject.SetActive(false);
 			cardButton.OnClick += OnCardClick;
 			Reset();
 			Transform transform = base.gameObject.transform;
 			transform.position = transform.position + new Vector3(0f, 1000f, 0f);
-			FlyDown(flyDelay);
+			FlyDown(flyDelay, null);
 		}
 
 		public override void OnCardClick()
@@ -74,18 +83,22 @@
 		}
 
 		/// <summary>
-		/// Setting wasRevealed keeps Enable from turning the button back on while the card is away;
-		/// after rising, the card waits 1 s before dropping, and the stored callback runs only when
-		/// it lands.
+		/// Setting wasRevealed keeps Enable from turning the button back on while the card is away.
+		/// A reveal still running is stopped without calling its callback, and a flight still
+		/// running is cut short with the card put back in place, so the card always rises from
+		/// where it rests; after rising, the card waits 1 s before dropping, and the given callback
+		/// runs only when it lands.
 		/// </summary>
 		public override void displayReset(Action onAnimationEnd)
 		{
 			this.onAnimationEnd = onAnimationEnd;
+			StopReveal();
+			StopFlight();
 			wasRevealed = true;
 			cardButton.enabled = false;
 			FlyUp(flyDelay, delegate
 			{
-				FlyDown(1f);
+				FlyDown(1f, onAnimationEnd);
 			});
 		}
 
@@ -96,8 +109,8 @@
 
 		/// <summary>
 		/// The position property is a relative offset, so the card moves 1000 units up from
-		/// wherever it is, mirroring the -1000 in FlyDown; the face, lever and text are cleared
-		/// only once it is out of view.
+		/// wherever it is, mirroring the -1000 in FlyDown; the face, lever, text and spark effect
+		/// are cleared only once it is out of view.
 		/// </summary>
 		private void FlyUp(float delay, Action onEnd)
 		{
@@ -106,41 +119,45 @@
 			goTweenConfig.delay = delay;
 			goTweenConfig.addTweenProperty(new PositionTweenProperty(new Vector3(0f, 1000f, 0f), true, true));
 			goTweenConfig.setEaseType(GoEaseType.SineIn);
-			GoTween goTween = new GoTween(base.gameObject.transform, 0.5f, goTweenConfig, delegate(AbstractGoTween a)
-			{
+			flyTween = new GoTween(base.gameObject.transform, 0.5f, goTweenConfig, delegate(AbstractGoTween a)
+			{
+				flyTween = null;
 				spriteRenderer.sprite = startSprite;
 				Tools.replaceSprite(cardButton, leverUpSpriteName);
 				cardText.text = string.Empty;
+				ElectricParticleSystem.SetActive(false);
 				onEnd();
 			});
-			Go.addTween(goTween);
+			Go.addTween(flyTween);
 		}
 
 		private void FlyDown()
 		{
-			FlyDown(0f);
-		}
-
-		/// <summary>
-		/// On completion the impact sound plays and then whatever onAnimationEnd is stored at that
-		/// moment, which is how Display's and displayReset's callers learn the card has landed.
-		/// </summary>
-		private void FlyDown(float flyDelay)
+			FlyDown(0f, null);
+		}
+
+		/// <summary>
+		/// On completion the impact sound plays and then the callback handed to this drop, if any;
+		/// it is fixed when the drop starts, so a later Display or displayReset cannot change which
+		/// caller learns about this landing.
+		/// </summary>
+		private void FlyDown(float flyDelay, Action onEnd)
 		{
 			GoTweenConfig goTweenConfig = new GoTweenConfig();
 			goTweenConfig.setEaseType(GoEaseType.ExpoInOut);
 			goTweenConfig.delay = flyDelay;
 			goTweenConfig.addTweenProperty(new PositionTweenProperty(new Vector3(0f, -1000f, 0f), true, true));
 			goTweenConfig.setEaseType(GoEaseType.SineIn);
-			GoTween goTween = new GoTween(base.gameObject.transform, 0.5f, goTweenConfig, delegate
-			{
+			flyTween = new GoTween(base.gameObject.transform, 0.5f, goTweenConfig, delegate
+			{
+				flyTween = null;
 				SoundManager.sharedManager().playEffect(metal_impact);
-				if (onAnimationEnd != null)
+				if (onEnd != null)
 				{
-					onAnimationEnd();
+					onEnd();
 				}
 			});
-			Go.addTween(goTween);
+			Go.addTween(flyTween);
 		}
 
 		public override void Display(TreasureData treasureData, Sprite sprite, Action onAnimationEnd)
@@ -172,10 +189,10 @@
 			{
 				winSound = WinSound.SPIN_WIN;
 			}
-			StartCoroutine(DisplayRoutine(winString, sprite, winSound));
-		}
-
-		private IEnumerator DisplayRoutine(string text, Sprite sprite, WinSound winSound)
+			revealRoutine = StartCoroutine(DisplayRoutine(winString, sprite, winSound, onAnimationEnd));
+		}
+
+		private IEnumerator DisplayRoutine(string text, Sprite sprite, WinSound winSound, Action onEnd)
 		{
 			cardText.text = string.Empty;
 			SoundManager.sharedManager().playEffect(spin_sound);
@@ -206,10 +223,11 @@
 				SoundManager.sharedManager().playEffect(spin_win_sound);
 			}
 			// Called only after the final face, text and sound are set, so the caller continues
-			// with the card already revealed.
-			if (onAnimationEnd != null)
-			{
-				onAnimationEnd();
+			// with the card already revealed; the callback is the one given to this Display call.
+			revealRoutine = null;
+			if (onEnd != null)
+			{
+				onEnd();
 			}
 		}
 
@@ -228,11 +246,14 @@
 		}
 
 		/// <summary>
-		/// Returns the card to its face-down, clickable state and drops the pending callback, so a
-		/// tween finishing later calls nothing.
+		/// Returns the card to its face-down, clickable state. A reveal still running is stopped
+		/// and a flight still running is cut short with the card put back at its placed position,
+		/// so no callback handed out before the reset runs afterwards.
 		/// </summary>
 		public override void Reset()
 		{
+			StopReveal();
+			StopFlight();
 			ElectricParticleSystem.SetActive(false);
 			spriteRenderer.sprite = startSprite;
 			Tools.replaceSprite(cardButton, leverUpSpriteName);
@@ -243,6 +264,30 @@
 			cardButton.enabled = true;
 		}
 
+		private void StopReveal()
+		{
+			if (revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Fly tweens move the card by relative offsets, so a cut-short flight would leave it
+		/// between positions; the card is put back where it was placed instead. Destroying the
+		/// tween skips its completion handler.
+		/// </summary>
+		private void StopFlight()
+		{
+			if (flyTween != null)
+			{
+				flyTween.destroy();
+				flyTween = null;
+				base.gameObject.transform.position = restPosition;
+			}
+		}
+
 		private void Update()
 		{
 		}
